The address-book helpers in GroupXml find an entry's group name by taking the eighth child node of each 条目. Comments, processing instructions and whitespace kept under xml:space="preserve" count as child nodes too. If an entry has one of these before its group element, counting, renaming and deleting by group read the wrong node. Rebuilding the group list then stores the comment text as a group name. The group name should always be read from the eighth child element. Entries with too few elements should still fail as they do today.

Four methods work on the address book: mySearchDictioaryGroupsXml, myParseDictionaryGroupXml, myModifyDictionaryGroupXml and the string overload of myDeleteXml. Each selects /通讯录/条目 and reads `itemList[iLoop].ChildNodes[7].InnerText` as the entry's group name. ChildNodes is not a list of elements. It holds every child node, including comments, processing instructions and, under xml:space="preserve", significant whitespace nodes. XmlDocument.Load drops insignificant whitespace by default, so a plain file works. Any of those other node types placed among an entry's fields moves the index, and position 7 then points at something other than the group element.

Here is one entry: seven field elements, then a comment such as `<!--旧号码-->`, then `<组名>客户</组名>`. ChildNodes[0] to ChildNodes[6] are the fields, ChildNodes[7] is the comment and ChildNodes[8] is the group element. An XmlComment's InnerText is its text, so the code reads "旧号码". mySearchDictioaryGroupsXml with "客户" leaves this entry out. myDeleteXml with "客户" keeps it. myModifyDictionaryGroupXml does not rename it. myParseDictionaryGroupXml is the worst case. mySearchGroupsXml does not find "旧号码", so myAppendGroupXml adds "旧号码" to the group file as a new group. The real group "客户" is never considered.

The xml:space="preserve" case is worse because every field gets a whitespace node in front of it. Position 7 then lands on the fourth field element or on whitespace. The group name is compared against a phone number or a blank string. myModifyDictionaryGroupXml can even write the new group name over an unrelated field whose text happens to equal the old group name.

The file's own comments describe the group name as "the eighth child node". The intent in every caller is plainly the group element, which is the eighth element of the entry. So the fix is to count only element children when finding that position. I will add one private helper, myGetEntryGroupNode. It walks an entry's ChildNodes, skips anything whose NodeType is not Element, and returns the eighth element it meets. It returns null if the entry has fewer than eight. All four methods call it, so the rule lives in one place and cannot drift between them.

The code suggests two other approaches. One is to select the group element by name with XPath. That is tempting, but the file never names the group element inside an entry; it only knows the position. Guessing a name would change which element is read for files that exist today, and the stored format must stay as it is. The other is to call SelectNodes("*") on each entry and index the result at 7. That also skips non-elements, but it runs an XPath query per entry and returns an XmlNodeList whose indexer silently gives null out of range. That is the same trap as now, just better hidden. A short explicit loop states the rule plainly and makes the null case obvious at each call site.

The failure behaviour has to stay the same. Today an entry with fewer than eight child nodes makes `ChildNodes[7]` return null. `.InnerText` then throws a NullReferenceException, and the surrounding catch turns it into -1 for the count, false for parse and modify, and -1 for delete. The callers depend on that. The count must return -1 for a file with a short entry, and the comment on mySearchDictioaryGroupsXml promises it. With the helper, a missing eighth element is null, and each caller returns the same value it returns today. The difference is that this is now an explicit check rather than a caught exception. The mapping is -1 from mySearchDictioaryGroupsXml, false from myParseDictionaryGroupXml, false from myModifyDictionaryGroupXml and -1 from myDeleteXml.

For modify and delete, the early return also keeps the on-disk effect the same. In the current code, the exception fires before xmlDoc.Save is reached. Entries already renamed or removed in memory are discarded, and the file on disk is untouched. Returning from inside the try before Save does the same thing, so a short entry still leaves the address book unchanged. The same holds for myParseDictionaryGroupXml. Groups appended for earlier entries before the short entry are already in the group file, because myAppendGroupXml saves on each call. That is also true today, so nothing changes there.

For an ordinary entry whose eight children are all elements, the helper returns exactly ChildNodes[7]. Every result stays identical. Take three such entries with groups 客户, 朋友, 客户. The count for 客户 is 2 before and after. Deleting 客户 still removes 2 and saves. myParseDictionaryGroupXml against a group file with 联系人 and 客户 still appends only 朋友. Any caller working with well-formed books sees no difference.

Now go back to the entry with a comment before its group element. With the helper, the comment is skipped and the eighth element found is `<组名>客户</组名>`. The count for 客户 includes it, delete removes it, and modify renames its InnerText. myParseDictionaryGroupXml checks "客户" against the group file instead of appending "旧号码". The whitespace-preserving file behaves the same way, because SignificantWhitespace nodes are not elements.

A few edge cases need thought. A comment after the group element never mattered and still doesn't. A comment inside the group element does not affect which element is chosen. InnerText of that element still concatenates its text children as before. An entry with more than eight elements still uses the eighth, as the current positional rule implies. Text directly inside an entry, meaning mixed content, is a Text node and is skipped too. That matches the idea that fields are elements.

Several comments become wrong or imprecise and need updating. The header describes "the eighth child node", and it should say element and mention that other node kinds do not count. The comment on mySearchDictioaryGroupsXml speaks of "no eighth child node". Its example should talk about group elements. The comment in myModifyDictionaryGroupXml says the file is saved even when nothing matched. That stays true, but it should also say that an entry without a group element returns false before saving. The return description on myDeleteXml should name the same case and say nothing is saved then.

Nothing else in the file needs to change. The group-file methods select /通讯录组集合/组名 by name, and comments in that file do not affect them. The helper is private, so no caller's surface changes. It only needs XmlNode and XmlNodeType from System.Xml, which is already imported.

A test should pin down four things. First, an entry with a comment between its seventh field and its group element is counted, renamed and deleted under its real group. Second, myParseDictionaryGroupXml does not add the comment text to the group file. Third, an entry with only seven elements still gives -1 from the count and from delete, and false from modify and parse, with the address book unchanged on disk. Fourth, a book of plain eight-element entries gives exactly the results it gives today.

@@ -1,7 +1,9 @@
 /*
  * Static helpers keep two XML files in step: a group file whose root holds one element per group
- * name, and an address book whose entries store their group name as the eighth child node. Each
- * method loads its file fresh and, when it changes anything, saves it back to the same path, so no
+ * name, and an address book whose entries store their group name as the eighth child element;
+ * comments, processing instructions and preserved whitespace inside an entry do not count towards
+ * that position. Each method loads its file fresh and, when it changes anything, saves it back to
+ * the same path, so no
  * state is kept between calls. Exceptions are caught and turned into false, null or -1. Renaming
  * or deleting a group needs a call on each file, since each method touches only one.
  */
@@ -64,6 +66,28 @@
         }
 
         /// <summary>
+        /// 取通讯录条目中的第八个子元素(组名所在的元素)
+        /// </summary>
+        /// <param name="itemNode">通讯录条目节点</param>
+        /// <returns>不存在则为null</returns>
+        private static XmlNode myGetEntryGroupNode(XmlNode itemNode)
+        {
+            // Only element children are counted, so a comment, processing instruction or
+            // whitespace kept under xml:space="preserve" between the fields does not move the
+            // position: the group name is always read from the eighth element of the entry.
+            int numElements = 0;
+            foreach (XmlNode childNode in itemNode.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element)
+                    continue;
+                if (numElements == 7)
+                    return childNode;
+                numElements++;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 用于获取Xml文件中Group节点的数量
         /// </summary>
         /// <param name="Path">xml文件路径</param>
@@ -163,7 +187,7 @@
         public static int mySearchDictioaryGroupsXml(string DictionaryPath, string GroupName)
         {
             // Counts address-book entries in GroupName: 0 for none, -1 if the file can't be read
-            // or an entry has no eighth child node to read.
+            // or an entry has no eighth child element to read.
             int NumGroup = 0;
             try
             {
@@ -173,9 +197,13 @@
                 itemList = xmlDoc.SelectNodes("/通讯录/条目");
                 for (int iLoop = 0; iLoop < itemList.Count; iLoop++)
                 {
-                    // Example: with entries whose group nodes hold A, B, A and GroupName A, the
-                    // result is 2.
-                    if (itemList[iLoop].ChildNodes[7].InnerText == GroupName)
+                    // Example: with entries whose group elements hold A, B, A and GroupName A, the
+                    // result is 2. A comment before an entry's group element does not change
+                    // which node is compared.
+                    XmlNode groupNode = myGetEntryGroupNode(itemList[iLoop]);
+                    if (groupNode == null)
+                        return -1;
+                    if (groupNode.InnerText == GroupName)
                         NumGroup++;
                 }
                 xmlDoc = null;
@@ -207,7 +235,11 @@
                     // Both calls reload the group file, so a name appended for an earlier entry is
                     // found and skipped later. Example: entries A, B, A against a file holding
                     // only A append just B.
-                    string sGroup = itemList[iLoop].ChildNodes[7].InnerText;
+                    // An entry without an eighth element makes the whole call fail.
+                    XmlNode groupNode = myGetEntryGroupNode(itemList[iLoop]);
+                    if (groupNode == null)
+                        return false;
+                    string sGroup = groupNode.InnerText;
                     if (!mySearchGroupsXml(GroupPath, sGroup))
                         myAppendGroupXml(GroupPath, sGroup);
                 }
@@ -232,10 +264,14 @@
                 for (int iLoop = 0; iLoop < itemList.Count; iLoop++)
                 {
                     // Every entry with the old group name moves to the new one, and the file is
-                    // saved even when nothing matched. The group file itself is renamed by
-                    // myModifyGroupXml.
-                    if (itemList[iLoop].ChildNodes[7].InnerText == oldGroupName)
-                    itemList[iLoop].ChildNodes[7].InnerText = NewGroupName;
+                    // saved even when nothing matched. An entry without an eighth element makes
+                    // it return false before saving, so no entry changes on disk. The group file
+                    // itself is renamed by myModifyGroupXml.
+                    XmlNode groupNode = myGetEntryGroupNode(itemList[iLoop]);
+                    if (groupNode == null)
+                        return false;
+                    if (groupNode.InnerText == oldGroupName)
+                        groupNode.InnerText = NewGroupName;
                 }
                 xmlDoc.Save(DictionaryPath);
                 xmlDoc = null;
@@ -308,8 +344,9 @@
         /// <returns>成功则返回删除元素的数量,失败则返回-1</returns>
         public static int myDeleteXml(string DictionaryPath, string GroupName)
         {
-            // Returns the number of entries removed: 0 when none match, and -1 if loading, reading
-            // a group node or saving fails.
+            // Returns the number of entries removed: 0 when none match, and -1 if loading or
+            // saving fails or an entry has no eighth child element, in which case nothing is
+            // saved.
             int numDelete = 0;
             try
             {
@@ -320,7 +357,10 @@
                 itemList = xmlDoc.SelectNodes("/通讯录/条目");
                 for (int iLoop = 0; iLoop < itemList.Count; iLoop++)
                 {
-                    if (itemList[iLoop].ChildNodes[7].InnerText == GroupName)
+                    XmlNode groupNode = myGetEntryGroupNode(itemList[iLoop]);
+                    if (groupNode == null)
+                        return -1;
+                    if (groupNode.InnerText == GroupName)
                     {
                         // Entries come from /通讯录/条目, so each is a direct child of the root, and
                         // RemoveChild on the root can take it.
